The area report always covers every person in the chosen instance or instance scope. Someone who wants only the people of one area has to pick them out of the full result, and a person linked to several areas is listed only under the first, so picking by hand can miss people. Let whoever sets up the report optionally name one area. Then the rows, the total and the buckets should cover only people linked to that exact area name, and each row should show that area. With no area, or an empty one, everything stays as it is today.

The report options are packed by CreateAreaReportPerams, which today takes the hide flag, the span flag and an optional start and end. None of these says anything about an area, so the only narrowing a caller can ask for by place is the choice SpanScope makes between one instance and the whole instance scope. For a report whose rows carry an Area value, that is an obvious gap.

The narrowing happens in the second stage of each pipeline. All three modes write out the same conditional: when SpanScope is false, a $match on ResourceInstanceId taken from the folder's InInstance link, otherwise a $match on InstanceScopeId taken from its InstanceScope link. Nothing in that stage looks at the person's own links, so everyone in the instance or scope comes through.

Filtering the finished rows by Area is not a sound workaround. The value comes from the InArea links in ObjectLinks, but through FirstOrDefault, so only the first such link counts. A person linked to North and then South is shown as North, and a reader filtering the output for South never finds them.

So the restriction belongs in the query, and it has to be the same in every mode. If the normal pipeline is narrowed and the count pipeline is not, the total no longer agrees with the rows, and buckets computed over a wider set of people are wrong in the same way. Dropping rows later, in ConsumeData, has exactly this flaw: the $count stage runs in the database and knows nothing of what is discarded afterwards. It also fetches every person only to throw most of them away.

That makes me want the condition in one place. I could add a further $match to each of the three arrays, but they already carry three copies of the scope conditional, and a fourth rule in triplicate is how the modes drift apart. I prefer a private CreateScopeMatch that builds the whole second stage, scope condition and optional area condition together, and have Bucket, normal and count each call it. The explanation of SpanScope and of what happens with missing or duplicate folder links moves with the code it describes.

The lookups themselves stay as they are. SingleOrDefault on the same Relation values, the same null-forgiving dereference and the same ObjectId construction all carry over, so a folder without the needed link fails just as it does now. When no area is given, the document that comes back has a single condition inside $match, identical to the present one. There is no extra empty stage for the server to handle.

For the area condition I need care with arrays. ObjectLinks holds several links, each with a Relation and a CommonName. Two dotted conditions, one on ObjectLinks.Relation and one on ObjectLinks.CommonName, can be satisfied by two different links: a person with an InArea link to North and some other kind of link whose CommonName is South would wrongly match a search for South. Using $elemMatch requires one and the same link to have Relation equal to InArea and CommonName equal to the requested name, which is the relationship the row mapping already reads.

I match on the name and not on a key because the name is what the report itself shows; CommonName is the field ConsumeData turns into the Area value. The comparison is exact and case-sensitive. A regular expression would allow looser matching, but it brings escaping questions and makes North also find North East unless anchored. Exact equality is easy to explain. The price is that two areas sharing a name within the scope are reported together, which the Area column can't tell apart today either.

The new option goes last in CreateAreaReportPerams with a default of null. One caller I know of passes four positional arguments with empty strings for start and end, and that call keeps compiling and keeps its meaning. Those empty strings also tell me how callers here express "not given", so I treat an empty area the same as null by testing with string.IsNullOrEmpty. Otherwise a blank text box would turn into a search for an area with an empty name and most likely return nothing.

The row mapping has to follow. Take a person whose ObjectLinks contains InArea links to North and South, in that order, in a report with SpanScope false. Today the stage is a $match on ResourceInstanceId alone, the person is returned, and Area is North. With South requested, the $match also carries the $elemMatch for InArea and South, and the person is returned because the second link satisfies it. If the mapping still took the first link, the row would read North in a report about South, which looks like a bug to anyone reading it.

So when an area is set, ConsumeData writes that name into Area directly. The query has already guaranteed that such a link exists, so searching the links again adds nothing. With an empty or null area the existing expression runs and the same person still shows North. A person linked only to North is absent from the South report altogether, and absent from its count as well. The area remains visible when person details are hidden, as it is now.

ReportPerams appears to be read dynamically, so the new Area member must exist on whatever object is supplied. CreateAreaReportPerams always sets it, even when it is null, which covers callers that build their options there. An options object assembled by hand without that member would fail when Area is read; that is probably not done anywhere, but it is worth checking before this goes in. The overview comment, the summary on the options method and the one on GetQuery also need to mention the area, since each describes the options or the second stage.

There is one small consequence for the count mode. A $count stage emits no document when nothing matches, and a mistyped area name makes that case easier to reach than before. An instance without any people already leads there today, so whatever reads the count presumably copes with it, but it should be tried once with an unknown area.

A test should first pin the unchanged case: with area null and with area empty, the second stage in all three modes holds just the ResourceInstanceId condition, or the InstanceScopeId condition when SpanScope is true. Then, with South requested, all three modes should hold the same second stage including the $elemMatch on both fields. For the mapping, the person with North and South should yield North without an area and South with it. A last case with a link of another relation named South should confirm that only InArea links count, which needs a real or in-memory server to run the match.

@@ -3,8 +3,8 @@
  * each returned document into a flat row of name, work email, work phone, area and tags. The
  * constructor fixes the collection and folder, and hands the streaming client to the base class
  * with bucketing off and a bucket size of 5000. GetQuery picks a pipeline by mode, and ConsumeData
- * maps each result document. Both methods read SpanScope and HidePersonDetails through
- * ReportPerams, so those values have to be set before either method runs.
+ * maps each result document. Between them the methods read SpanScope, HidePersonDetails and Area
+ * through ReportPerams, so those values have to be set before either method runs.
  */
 using Lanmerel.Keep.WebApi.Model;
 using Lanmerel.Keep.WebApi.Wrapper;
@@ -21,15 +21,17 @@
         #region perams
         /// <summary>
         /// Packs the report options into an ExpandoObject, so they are read later as dynamic
-        /// members; Start and End stay null when they are not given.
-        /// </summary>
-        public object CreateAreaReportPerams(bool hidePersonDetails, bool spanscope, string? start = null, string? end = null)
+        /// members; Start, End and Area stay null when they are not given. Area is the exact name
+        /// of the one area to report on; null or an empty string reports on every area.
+        /// </summary>
+        public object CreateAreaReportPerams(bool hidePersonDetails, bool spanscope, string? start = null, string? end = null, string? area = null)
         {
             dynamic perams = new ExpandoObject();
             perams.SpanScope = spanscope;
             perams.Start = start;
             perams.End = end;
             perams.HidePersonDetails = hidePersonDetails;
+            perams.Area = area;
 
             return perams;
         }
@@ -46,19 +48,56 @@
 
 
         /// <summary>
-        /// Every mode shares the same first two stages: a match on _t equal to Person, then a match
-        /// on either the instance or the instance scope. Only Bucket mode uses the buckets
+        /// Builds the match stage that narrows the people to the instance or the instance scope,
+        /// and to one area when Area is set. Every mode uses it, so the rows, the count and the
+        /// buckets always cover the same people.
+        /// </summary>
+        private BsonDocument CreateScopeMatch()
+        {
+            // When SpanScope is false the stage matches ResourceInstanceId against the key of the
+            // folder link whose Relation is InInstance. Otherwise it matches InstanceScopeId
+            // against the InstanceScope link. SingleOrDefault throws if two links share that
+            // relation, a missing link makes the null-forgiving dereference throw, and ObjectId
+            // throws if the key is not a 24-digit hex string.
+            BsonDocument conditions = ReportPerams.SpanScope == false
+                ? new BsonDocument
+                {
+                    { "ResourceInstanceId", new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InInstance")!.LinkedObjectKey)) }
+                }
+                : new BsonDocument
+                {
+                    { "InstanceScopeId", new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InstanceScope")!.LinkedObjectKey)) }
+                };
+
+            string? area = ReportPerams.Area;
+            if (!string.IsNullOrEmpty(area))
+            {
+                // $elemMatch makes a single link satisfy both conditions, so a link of another
+                // relation that happens to have the same name does not count.
+                conditions.Add("ObjectLinks", new BsonDocument
+                {
+                    {
+                        "$elemMatch", new BsonDocument
+                        {
+                            { "Relation", "InArea" },
+                            { "CommonName", area }
+                        }
+                    }
+                });
+            }
+
+            return new BsonDocument { { "$match", conditions } };
+        }
+
+        /// <summary>
+        /// Every mode shares the same first two stages: a match on _t equal to Person, then the
+        /// instance, scope and area match from CreateScopeMatch. Only Bucket mode uses the buckets
         /// argument.
         /// </summary>
         protected override BsonDocument[] GetQuery(BucketEnum mode, int buckets = 0, bool bucket = false)
         {
             switch (mode)
             {
-                // When SpanScope is false the second stage matches ResourceInstanceId against the
-                // key of the folder link whose Relation is InInstance. Otherwise it matches
-                // InstanceScopeId against the InstanceScope link. SingleOrDefault throws if two
-                // links share that relation, a missing link makes the null-forgiving dereference
-                // throw, and ObjectId throws if the key is not a 24-digit hex string.
                 case BucketEnum.Bucket:
                     return new BsonDocument[]
                     {
@@ -70,21 +109,7 @@
                                 }
                             }
                         },
-                        ReportPerams.SpanScope == false
-                            ? new BsonDocument {
-                        {
-                            "$match", new BsonDocument
-                            {
-                                { "ResourceInstanceId",  new BsonObjectId( new ObjectId( Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InInstance")!.LinkedObjectKey))}
-                            }
-                        } } :
-                        new BsonDocument {
-                        {
-                            "$match", new BsonDocument
-                            {
-                                { "InstanceScopeId",  new BsonObjectId( new ObjectId( Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InstanceScope")!.LinkedObjectKey))}
-                            }
-                        } },
+                        CreateScopeMatch(),
                         new BsonDocument {
                             {
                                 "$project", new BsonDocument
@@ -144,21 +169,7 @@
                                 }
                             }
                         },
-                        ReportPerams.SpanScope == false
-                            ? new BsonDocument {
-                        {
-                            "$match", new BsonDocument
-                            {
-                                { "ResourceInstanceId",  new BsonObjectId( new ObjectId( Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InInstance")!.LinkedObjectKey))}
-                            }
-                        } } :
-                        new BsonDocument {
-                        {
-                            "$match", new BsonDocument
-                            {
-                                { "InstanceScopeId",  new BsonObjectId( new ObjectId( Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InstanceScope")!.LinkedObjectKey))}
-                            }
-                        } },
+                        CreateScopeMatch(),
                         new BsonDocument {
                             {
                                 "$project", new BsonDocument
@@ -199,21 +210,7 @@
                                 }
                             }
                         },
-                        ReportPerams.SpanScope == false
-                            ? new BsonDocument {
-                        {
-                            "$match", new BsonDocument
-                            {
-                                { "ResourceInstanceId",  new BsonObjectId( new ObjectId( Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InInstance")!.LinkedObjectKey))}
-                            }
-                        } } :
-                        new BsonDocument {
-                        {
-                            "$match", new BsonDocument
-                            {
-                                { "InstanceScopeId",  new BsonObjectId( new ObjectId( Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InstanceScope")!.LinkedObjectKey))}
-                            }
-                        } },
+                        CreateScopeMatch(),
                         new BsonDocument {
                             {
                                 "$count", "Count"
@@ -266,10 +263,15 @@
                 // Works like WorkEmail, but looks for a Phone address and reads Number. Hiding
                 // details blanks both contact fields.
                 outputitem.WorkPhone = hidePersonDetails ? string.Empty : CommonID != null ? item["Addresses"].AsBsonArray.Where(y => y["_t"].AsBsonArray.Any(t => t.ToString() == "Phone") && y["Type"] == "Work").Select(z => z["Number"]).FirstOrDefault()?.ToString() : string.Empty;
-                // Takes CommonName from the first link whose Relation is InArea, or null if there
+                // When the report is limited to one area, the query only returns people linked to
+                // it, so that area is shown even if the person has another area first. Otherwise
+                // takes CommonName from the first link whose Relation is InArea, or null if there
                 // is none. HidePersonDetails does not apply here, so the area is shown even when
                 // person details are hidden.
-                outputitem.Area = item["ObjectLinks"].AsBsonArray.Where(y => y["Relation"].ToString() == "InArea")?.Select(z => z["CommonName"])?.FirstOrDefault()?.ToString();
+                string? area = ReportPerams.Area;
+                outputitem.Area = !string.IsNullOrEmpty(area)
+                    ? area
+                    : item["ObjectLinks"].AsBsonArray.Where(y => y["Relation"].ToString() == "InArea")?.Select(z => z["CommonName"])?.FirstOrDefault()?.ToString();
                 // This inner try catches errors from Tags alone, for example when it is not an
                 // array. In that case Tags becomes empty and the rest of the row is kept.
                 try
